Building a fresh Scene is meant to put the game's static state back to how it was when the game began. Today it only puts back the same object references. A static list, dictionary or array that one scene filled or changed is handed unchanged to the next scene. This also changes the stored "initial" values themselves, so the reset is wrong from the second scene onward. Tests and runs that build several scenes in one process then depend on each other. Every new scene should start from the state as first seen, with none of those objects shared with an earlier scene.

The constructor restores the game's static state in two steps. The first Scene in the process walks every type in the assembly that holds Player. It collects each static field that is neither readonly nor a constant and stores field.GetValue(null) in the static dictionary initial. Every later Scene, and the first one too, then runs field.SetValue(null, value) for each stored pair. For numbers, booleans, enums and strings this is a real reset. Whatever the game assigned since then is overwritten with the value first seen.

For any field that holds a mutable object, the dictionary does not hold a value. It holds a reference to the very object the field pointed at. Say the game keeps a static list that starts empty and appends three entries during the first scene. The snapshot holds that same list. When the second Scene restores it, the field points at that list again, and it still has three entries. The restore does nothing for that field. Worse, the snapshot can never recover, because the only copy of the "initial" state is the object the game keeps changing. The same holds for arrays written element by element, dictionaries, sets, queues and any game class instance kept in a static. A static generator of random numbers also carries its advanced state into the next scene, whatever Engine.Reset does to the engine's own generator.

Tests and the example program build a new Scene for each case. So this is exactly the kind of leak that makes one test's outcome depend on which test ran before it. The comment above the restore promises that a fresh scene "puts back what it held when the game began", and for reference-typed state that is simply not true today.

The cure is to separate the snapshot from the live objects in both directions. When the snapshot is taken, each value is deep-copied, so the stored state belongs to the dictionary alone and no scene can reach it. When a scene restores, it gets a new deep copy of that stored state, so whatever it changes dies with it. Copying only at the snapshot would not be enough. The first restore would hand out the snapshot's own objects, and the second scene would inherit the first scene's changes again. Copying only at restore would not be enough either. The snapshot would still be the live object of the first scene.

One alternative the code half suggests is to copy only the collections we know, such as List, Dictionary or HashSet, through their copy constructors. That approach loses custom comparers. It reverses a Stack. It misses game classes kept in statics, and it misses collections nested inside other objects. Another is to invoke each type's static constructor again. That re-runs arbitrary side effects in an order nobody controls, and it goes far beyond what the snapshot does now. A generic field-by-field deep copy works for all of these. It clones the object with object.MemberwiseClone, invoked by reflection because it is protected, and then replaces every instance field of every level of the type hierarchy with a copy of its own value. Internal arrays of a List or Dictionary are cloned with it, so the copy behaves exactly like the original but shares nothing with it.

Some values must be kept as they are, not cloned. Null, strings and primitive or enum boxes are immutable. Delegates are immutable too, and cloning one by MemberwiseClone would be meaningless. Reflection objects such as Type or another MemberInfo, and Assembly, are runtime singletons that other code compares by identity. A dictionary keyed by Type must keep the real Type keys. Engine objects, meaning anything deriving from UnityEngine.Object, belong to the engine's own bookkeeping, and Engine.Reset already decides their fate. A copied component would be an object the engine has never heard of. Pointer boxes and pointer-typed fields cannot be copied meaningfully and are skipped. Within a struct or class, primitive, enum and pointer fields are already copied by MemberwiseClone, so the field loop skips them to save work.

Arrays get their own branch. Array.Clone gives a shallow copy of the right shape and bounds, and then each element is replaced by its own copy. Arrays of primitives, enums, strings or pointers need nothing further. Multidimensional arrays need one index per dimension. I turn the flat position into indices with the last dimension varying fastest, and I add each dimension's lower bound. For a 2 by 3 array, position 4 gives 4 % 3 = 1 for the last index and then 1 % 2 = 1 for the first, so the element is [1, 1], which is 1 × 3 + 1 = 4 in row-major order.

Shared references and cycles matter too. If two static fields point at one list, copying each independently would give two unrelated lists after the reset. Code that adds through one field and reads through the other would then break. A linked structure or a parent–child pair would recurse forever. So copy threads a map from each original to its copy through the whole pass, and it consults that map before cloning. The copy is recorded before its fields are filled, so a cycle finds the half-built copy and closes on it. The map must compare by identity, not by Equals. Two distinct objects that override Equals to compare equal would otherwise collapse into one copy. I add a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, so the usings grow by one. Its Equals takes two objects and so hides the static object.Equals, which is why it is marked new.

The snapshot uses one map for all fields. Each restore creates one fresh map for all fields. This way sharing among fields is kept both in the stored state and in every scene's copy. To do that, the snapshot cannot stay a single ??= expression. It becomes an if block that creates the map and then builds the same query as before, with the value selector wrapped in copy. The field filter itself is untouched, so the same fields are saved and restored.

Copying reads readonly instance fields and writes them back through FieldInfo.SetValue. Reflection allows that for instance fields. For a boxed struct, SetValue on the box changes the box in place. The final SetValue(null, ...) on the static field then unboxes it into the field, as it does today. The cached MethodInfo for MemberwiseClone is a static readonly field of Scene. Even if Scene's own statics were ever swept up, the IsInitOnly filter would exclude it.

Take two examples. A static int set to 7 at snapshot and to 42 by a scene is 7 again in the next scene, before and after this change. A static list that is empty at snapshot and holds three items after the first scene comes back with three items today. With the new code, the next scene's field points at a new, empty list, and the snapshot's own list is still empty for the scene after that. A static generator of random numbers now restarts from the same state in every scene. Scenes become more repeatable, which is what the reset is for, but it is a difference a caller can notice.

The comments must follow. The summary on initial says it holds "the values first seen". It should now say the values are private copies and that every scene receives its own copy. The comment above the restore should explain why copies are made.

A test should build a scene, change a static collection of the game, build a second scene, and assert that the collection is back to its first state. It should then do it a third time, to show the snapshot itself stayed clean. It should also check that two statics sharing one object still share one object after the reset.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,11 +21,14 @@
     public touchControls controls;
     public Attractor attractor;
     /// <summary>
-    /// Assignable static fields of the assembly that holds Player, with the values first seen;
-    /// since the dictionary is static, the first Scene in the process fills it and every later one
-    /// reuses it.
+    /// Assignable static fields of the assembly that holds Player, with private copies of the values
+    /// first seen; since the dictionary is static, the first Scene in the process fills it and every
+    /// later one reuses it. No scene ever gets these copies themselves, only new copies of them, so
+    /// they stay as they were first seen.
     /// </summary>
     static Dictionary<FieldInfo, object> initial;
+    static readonly MethodInfo memberwiseClone =
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
     /// <summary>
     /// TextMesh components that newTexts has already reported; Add returns false for these, so each
     /// one is listed once even if its text changes later.
@@ -37,10 +41,18 @@
         // with 1, so nothing from an earlier scene keeps running.
         Engine.Reset();
         // The game's state is static, so a fresh scene puts back what it held when the game began.
-        initial ??= typeof(Player).Assembly.GetTypes()
-            .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(field => !field.IsInitOnly && !field.IsLiteral).ToDictionary(field => field, field => field.GetValue(null));
-        foreach (var (field, value) in initial) field.SetValue(null, value);
+        // Lists, arrays and other objects in that state are copied rather than shared: the snapshot
+        // keeps its own copy, and each scene gets a new copy of it, so what one scene adds to a list
+        // or writes into an array is gone in the next.
+        if (initial == null) {
+            Dictionary<object, object> kept = new Dictionary<object, object>(new Identity());
+            initial = typeof(Player).Assembly.GetTypes()
+                .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Where(field => !field.IsInitOnly && !field.IsLiteral).ToDictionary(field => field, field => copy(field.GetValue(null), kept));
+        }
+        // One map for the whole scene, so fields that held the same object hold the same copy.
+        Dictionary<object, object> copies = new Dictionary<object, object>(new Identity());
+        foreach (var (field, value) in initial) field.SetValue(null, copy(value, copies));
         // With size 10 on the 1920 by 1080 screen, the view is 20 units high and about 35.6 wide,
         // centred on (0, 3).
         camera = make("camera", 0, 3, -10).AddComponent<Camera>();
@@ -148,6 +160,46 @@
 
     static AudioClip clip(string name) => new AudioClip { name = name };
 
+    /// <summary>
+    /// A copy of value that shares nothing the game can change with it: arrays and other objects are
+    /// cloned, and so is everything their fields hold, all the way down. Strings, delegates and
+    /// reflection objects cannot change and engine objects belong to the engine, so they are kept as
+    /// they are. copies maps each object already copied to its copy, so an object reached twice is
+    /// copied once and cycles end.
+    /// </summary>
+    static object copy(object value, Dictionary<object, object> copies)
+    {
+        if (value == null || value is string || value is Delegate || value is MemberInfo || value is Assembly
+            || value is Pointer || value is UnityEngine.Object) return value;
+        Type type = value.GetType();
+        if (type.IsPrimitive || type.IsEnum) return value;
+        if (copies.TryGetValue(value, out object done)) return done;
+        if (value is Array array) {
+            Array cloned = (Array)array.Clone();
+            copies[value] = cloned;
+            Type element = type.GetElementType();
+            if (element.IsPrimitive || element.IsEnum || element.IsPointer || element == typeof(string)) return cloned;
+            int[] at = new int[array.Rank];
+            for (int i = 0; i < array.Length; i++) {
+                // Turns the flat position into one index per dimension, the last varying fastest.
+                int rest = i;
+                for (int d = array.Rank - 1; d >= 0; d--) {
+                    at[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+                    rest /= array.GetLength(d);
+                }
+                cloned.SetValue(copy(array.GetValue(at), copies), at);
+            }
+            return cloned;
+        }
+        object result = memberwiseClone.Invoke(value, null);
+        copies[value] = result;
+        for (Type level = type; level != null; level = level.BaseType)
+            foreach (FieldInfo field in level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (!field.FieldType.IsPrimitive && !field.FieldType.IsEnum && !field.FieldType.IsPointer)
+                    field.SetValue(result, copy(field.GetValue(result), copies));
+        return result;
+    }
+
     public void run(float seconds)
     {
         // Runs round(seconds / 0.02) frames: 1 s gives 50, 2.9 s gives 145 and 0.1 s gives 5;
@@ -158,4 +210,13 @@
     // The floating texts that have appeared since the last call.
     public List<string> newTexts() =>
         UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(shown.Add).Select(text => text.text).ToList();
+
+    /// <summary>
+    /// Compares by identity, so two objects that are equal by value are still copied separately.
+    /// </summary>
+    class Identity : IEqualityComparer<object>
+    {
+        public new bool Equals(object a, object b) => ReferenceEquals(a, b);
+        public int GetHashCode(object value) => RuntimeHelpers.GetHashCode(value);
+    }
 }
